The rare-quest header countdown stops working whenever more than 24 hours are left at the moment the header is filled. In that case it shows a day value once and then never updates it. It never switches to the hour/minute/second display when the remaining time drops under a day, and it never marks the quest as ended. Anyone who leaves the screen open across that boundary sees a stale day count, and the quest never becomes unstartable. The countdown should keep running for its whole lifetime: show days while more than 24 hours remain, then switch to the clock display, then end the quest at zero.

Today `CalculateTime` decides the display mode once, at the start. It computes the remaining milliseconds, clamps them to 0, and turns them into `TotalHours`. If that is above 24, it passes `hour / 24` to `timeDayNumber`, hides the hour, minute and second numbers and the colons, and returns without looping. Only the other branch has a `while` loop. That loop re-reads the clock every second, takes one second off, and draws hours, minutes and seconds. When the value clamps to 0 it breaks out and sets `quest.isEnd` and calls `quest.checkStartable(false)`.

The comment above the day branch already says it: "This branch does not loop, so it never sets isEnd." The cause is that the mode choice sits outside any loop. Once the coroutine has taken the day path it is finished. Nothing brings the countdown back when the remaining time later falls to 24 hours or less, or when it reaches zero.

Take an example. The quest ends 60 hours after the header is filled. Right now the header shows 2.5 days and stays that way for the next 60 hours, even though the real value keeps shrinking. Take a tighter case of 24 hours and 500 ms. `TotalHours` is just over 24, so the day path runs and shows a value barely above 1. Just over half a second later the quest really has under a day left, but the screen still shows the day value. It never shows 23:59:58, and when the time runs out `isEnd` is never set.

I want one loop that runs for the whole countdown and picks the mode again on every tick. Each pass reads the remaining time. If more than 24 hours remain, it makes sure the day display is active and refreshes the day number. Otherwise it makes sure the clock display is active and draws hours, minutes and seconds exactly as the current clock loop does, including taking off one second before drawing. When the clamped value reaches 0, it breaks out and runs the same `isEnd` / `checkStartable(false)` ending as now. The 24-hour threshold stays a strict "greater than", as in `if(hour > 24)`, so an exact 24 hours still lands in the clock display.

I also considered the smallest possible fix: after the day branch, wait until under 24 hours remain and then fall into the existing clock loop. That would keep the two halves separate, but it needs a second loop with its own clock reading and its own visibility toggles. It also still leaves the day value frozen while it waits. Choosing the mode inside a single loop is simpler, and the day value stays live as a side effect.

The visibility handling has to change for this to work. The current day branch hides the clock pieces but never touches `dayDesc` or `timeDayNumber`. The clock branch hides those two but never touches the hour, minute and second numbers or the colons. Each branch relies on whatever the scene left enabled. When the mode can switch in the middle of the countdown, each mode has to switch on what it shows as well as switch off what it hides. I will put that in one method that sets `dayDesc`, `timeDayNumber`, the three clock numbers and every entry of `colons` together from a single flag.

To avoid repeating that work every second, I will remember the last mode in a nullable bool. It starts as null and is reset to null when the coroutine starts, so the first tick always applies a mode. After that the method only does work when the mode actually flips. Reading the remaining time, clamped to 0, moves into a small helper, because both the first read and every later read use it. Drawing hours, minutes and seconds from a millisecond count also moves into its own helper, with the same `time.Hours`, `time.Minutes` and `time.Seconds` floats as today.

I am deliberately keeping the day value as `hour / 24` and passing it as a float to `setNumberSprite`, as the present code does. Whether it should show whole days is a separate display question, and I don't want to change what players see in this step. The one difference is that the value is now refreshed every second, so 60 hours shows 2.5 and then a very slightly smaller fraction on later ticks. The existing comment about the fraction stays, and I will reword its second sentence because "does not loop" will no longer be true. The file's header comment also says the countdown only ends "under a day", so it needs rewording too.

Here is how the examples run with the new loop. With 60 hours left, the first tick shows 2.5 days. The loop keeps refreshing it, and 36 hours later the remaining time drops to 24 hours or less. The next tick switches to the clock display and shows roughly 23:59:58 or 23:59:59, depending on where in the second the tick lands. The loop then counts down and sets `isEnd` at zero. With 24 hours and 500 ms left, the first tick shows the day display. A second later about 86,399,500 ms remain. After taking off 1000 that is 86,398,500, which draws as 23 h 59 m 58 s, and the countdown goes on to the end.

The existing edge cases still behave the same. If `end_time` is already in the past, the first read clamps to 0 and `TotalHours` is 0, so the clock path runs. Taking off a second gives a negative value, which clamps back to 0. The clock draws 0:00:00, the loop breaks, and `isEnd` and `checkStartable(false)` run straight away, with no one-second wait, just as the present loop does. The 90,500 ms example in the present comment still becomes 89,500 and draws as 0 h 1 m 29 s, so that comment stays accurate as it moves.

There is one visible change to flag. In day mode, `dayDesc.enabled` is now set to true and `timeDayNumber.setVisible(true)` is called, where before they were left alone. In clock mode the clock numbers and colons are now actively shown. That probably matches how the scene is authored, because each branch today only hides the other mode's pieces and assumes its own are on. Calling `setVisible(true)` uses the same method already called with false.

For tests, the rare-quest test setup builds this component by filling named fields. I still need to check that it supplies `dayDesc`, `colons` and all four time numbers. Both modes now touch every one of them, whereas before a day-only test never touched `dayDesc`. Useful cases: an `end_time` just over 24 hours ahead should show the day display first, then the clock display after a tick, with `timeDayNumber` hidden and the colons enabled. An `end_time` in the past should set `isEnd` and call `checkStartable(false)` on the first pass. An exact 24 hours should go straight to the clock display.

Nothing that callers rely on changes. `initRareTop` keeps its signature and still starts the countdown as its last step. The core still starts it with `yield return StartCoroutine(questTop.initRareTop())`, and that still returns as soon as the countdown has been kicked off, because the countdown runs as its own coroutine. The new members are all private, and the serialized public fields are unchanged, so scenes and prefabs keep working.

@@ -1,8 +1,9 @@
 /*
  * Fills the rare-quest header from nowRareQuest: title, participant counts, points, the progress
  * ratio and gauge, three ratio numbers, difficulty stars, rank icon and music icon. It then starts
- * a countdown. When a countdown under a day reaches zero, the countdown sets the core's isEnd and
- * calls checkStartable(false).
+ * a countdown that shows days while more than 24 hours remain and switches to hours, minutes and
+ * seconds once 24 hours or less remain. When the countdown reaches zero, it sets the core's isEnd
+ * and calls checkStartable(false).
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,11 @@
 
 	public SpriteRenderer dayDesc;
 	public SpriteRenderer[] colons;
+
+	// Above this many hours the countdown shows days only.
+	private const float dayModeHours = 24f;
+	// null until the countdown has drawn once, then true while the day display is active.
+	private bool? showingDays = null;
 
 	void Awake(){
 
@@ -90,6 +96,47 @@
 	}
 
 	/// <summary>
+	/// Milliseconds left until nowRareQuest.end_time, never below 0.
+	/// </summary>
+	private long getRemainingMillis(){
+
+		long millisecond = GM.GM.Gamedata.nowRareQuest.end_time - CommonFunc.GetCurrentUnixTimestampMillis();
+		if(millisecond < 0)
+			millisecond = 0;
+		return millisecond;
+	}
+
+	/// <summary>
+	/// Shows either the day display or the hour, minute and second display, hiding the other.
+	/// Does nothing when the requested display is already active.
+	/// </summary>
+	private void setCountdownMode(bool days){
+
+		if(showingDays.HasValue && showingDays.Value == days)
+			return;
+		showingDays = days;
+		dayDesc.enabled = days;
+		timeDayNumber.setVisible(days);
+		timeHourNumber.setVisible(!days);
+		timeMinuteNumber.setVisible(!days);
+		timeSecondNumber.setVisible(!days);
+		for(int i = 0; i < colons.Length; i++){
+			colons[i].enabled = !days;
+		}
+	}
+
+	private void showClock(long millisecond){
+
+		TimeSpan time = TimeSpan.FromMilliseconds(millisecond);
+		float hour = time.Hours;
+		float minute = time.Minutes;
+		float seconds = time.Seconds;
+		timeHourNumber.setNumberSprite(hour);
+		timeMinuteNumber.setNumberSprite(minute);
+		timeSecondNumber.setNumberSprite(seconds);
+	}
+
+	/// <summary>
 	/// Upper and lower case map to the same icon, from index 5 for S down to 0 for F or any unknown
 	/// rank, so rankSprites needs six entries.
 	/// </summary>
@@ -126,48 +173,34 @@
 
 	private IEnumerator CalculateTime(){
 
-		long millisecond = GM.GM.Gamedata.nowRareQuest.end_time - CommonFunc.GetCurrentUnixTimestampMillis();
-		if(millisecond < 0)
-			millisecond = 0;
-		TimeSpan time = TimeSpan.FromMilliseconds(millisecond);
-		float hour = (float)time.TotalHours;
-		// Beyond 24 hours only days show, and hour / 24 is passed as a fraction: 60 hours gives
-		// 2.5. This branch does not loop, so it never sets isEnd.
-		if(hour > 24){
-			float day = hour / 24;
-			timeDayNumber.setNumberSprite(day);
-			timeHourNumber.setVisible(false);
-			timeMinuteNumber.setVisible(false);
-			timeSecondNumber.setVisible(false);
-			for(int i = 0; i < colons.Length; i++){
-				colons[i].enabled = false;
+		showingDays = null;
+		while(true){
+			long millisecond = getRemainingMillis();
+			float hour = (float)TimeSpan.FromMilliseconds(millisecond).TotalHours;
+			// Beyond 24 hours only days show, and hour / 24 is passed as a fraction: 60 hours gives
+			// 2.5. The day value is refreshed every tick, and the display switches to the clock
+			// once 24 hours or less remain.
+			if(hour > dayModeHours){
+				setCountdownMode(true);
+				float day = hour / 24;
+				timeDayNumber.setNumberSprite(day);
 			}
-		}
-		else{
-			dayDesc.enabled = false;
-			timeDayNumber.setVisible(false);
-			while(millisecond >= 0){
+			else{
+				setCountdownMode(false);
 				// Each tick re-reads the clock and takes off one second before display. 90,500 ms
 				// left becomes 89,500, shown as 0 h 1 m 29 s.
-				millisecond = GM.GM.Gamedata.nowRareQuest.end_time - CommonFunc.GetCurrentUnixTimestampMillis();
 				millisecond -= 1000;
 				if(millisecond < 0)
 					millisecond = 0;
-				time = TimeSpan.FromMilliseconds(millisecond);
-				hour = time.Hours;
-				float minute = time.Minutes;
-				float seconds = time.Seconds;
-				timeHourNumber.setNumberSprite(hour);
-				timeMinuteNumber.setNumberSprite(minute);
-				timeSecondNumber.setNumberSprite(seconds);
+				showClock(millisecond);
 				if(millisecond == 0)
 					break;
-
-				yield return new WaitForSeconds(1f);
 			}
-			// Reached once the remaining time clamps to 0.
-			quest.isEnd = true;
-			quest.checkStartable(false);
-		}
+
+			yield return new WaitForSeconds(1f);
+		}
+		// Reached once the remaining time clamps to 0.
+		quest.isEnd = true;
+		quest.checkStartable(false);
 	}
 }
